When handWrite fails, either because Init has not run or because an exception is caught, it puts together the same kind of failure result by hand in two places, and both fill an object created before anything has gone wrong. The shape of a failure answer should be stated once, so the two cases cannot drift apart. Callers must receive exactly the JSON they get today.

handWrite creates getResult as its very first statement, ahead of the try, but the only statements that fill it are in the two failure branches. One runs when mc.SParam is null, the other when an exception is caught. Each sets MsgCode to 0, sets Message, and returns GFunc.GResultToJson(getResult). Only the message text differs. Anyone who wants to change what a failure looks like has to find both spots, and anyone reading from the top has to carry a result object in mind that matters only if something goes wrong.

I put those steps into one private static method, FailToJson, which takes the message, builds a fresh GResult<GHWContent>, sets MsgCode to 0 and returns the JSON. In both branches those steps then shrink to a single return. Another way would be to throw from the SParam check and let the catch block build the only envelope. I reject that because the catch block calls LogWriter.WriteErrLog, so a caller who merely forgot Init would start producing error log entries that this branch does not write today. Moving the shared object into each branch would tidy its scope but leave the repetition in place.

Two inputs show that the results match. If SParam is null, the present lines serialize a result with MsgCode 0 and the message "请先调用Init函数初始化类库！"; the new lines pass that same text to FailToJson and serialize an object with the same two values. If something inside the try other than ShowDialogWithBlack throws an exception whose Message is "boom", the present lines log it and return MsgCode 0 with "boom"; the new lines still log first and then return the same pair. Any other property of GResult keeps whatever its constructor gives it, as now, since neither branch touches anything else.

The one subtle case is a failure while serializing the "Init first" answer. That call sits inside the try, and it stays there, so an exception from it still reaches the catch block, is logged, and leads to a second attempt with the exception's own message. Today that attempt overwrites the fields of the shared object; afterwards it starts from a new one, with the same two values set. The other difference is that a successful call no longer creates a result it never fills, which a caller should not notice unless the GResult constructor does something unusual, and that is improbable. The new method is private, so the public surface does not grow.

A test should call handWrite before Init and compare the returned JSON in full, not just MsgCode and Message, so that a stray property would show up. The exception path deserves the same comparison, though forcing it probably needs a form that fails to open. For that path I would also check that the error is still logged once, before the answer is returned.

@@ -77,7 +77,6 @@
         /// <returns>返回手写结果的json字符串</returns>
         public string handWrite(Form _param)
         {
-            GResult<GHWContent> getResult = new GResult<GHWContent>();
             try
             {
                 SpContext mc = SpContext.GetMcContext();
@@ -85,9 +84,7 @@
                 // returned.
                 if (mc.SParam == null)
                 {
-                    getResult.MsgCode = 0;
-                    getResult.Message = "请先调用Init函数初始化类库！";
-                    return GFunc.GResultToJson(getResult);
+                    return FailToJson("请先调用Init函数初始化类库！");
                 }
 
                 FrmHandWrite fw = new FrmHandWrite();
@@ -107,11 +104,24 @@
             catch (Exception e)
             {
                 LogWriter.WriteErrLog(e);
-                getResult.MsgCode = 0;
-                getResult.Message = e.Message;
-                return GFunc.GResultToJson(getResult);
+                return FailToJson(e.Message);
             }
 
         }
+
+        /// <summary>
+        /// 生成手写失败的返回结果
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        /// <returns>返回MsgCode为0的json字符串</returns>
+        private static string FailToJson(string message)
+        {
+            // Every failure of handWrite goes through here, so the envelope is the same whatever
+            // the cause.
+            GResult<GHWContent> failResult = new GResult<GHWContent>();
+            failResult.MsgCode = 0;
+            failResult.Message = message;
+            return GFunc.GResultToJson(failResult);
+        }
     }
 }
